The card viewer shown after a draw always lists the cards by kind, then rarity, then id. After a large draw the new cards or the rarest ones can end up pages deep, and the player has to leaf through everything to find them.

Let the player switch the order while the viewer is open: the present order, rarest first, or new cards first. Switching goes back to the first page, and the control should show which order is active. Each viewing starts in the present order, and scenes without the new control must behave as they do today.

The order of the cards is fixed inside SetCards. It chains OrderBy on Id, OrderByDescending on Rarity and OrderBy on Kind, and stores the result in cardsData. Because LINQ's OrderBy is stable, the last call in the chain is the strongest one: cards group by Kind, within a kind the higher Rarity comes first, and Id settles what is left. Nothing after that point lets anyone ask for another arrangement.

That is a sensible order for browsing a collection, but it is a weak one straight after a draw, when the player mostly wants to know what is new and what is rare. With ten slots to a page, a draw of 23 cards fills three pages. If the only new card has the highest Kind and the lowest Rarity in the set, it sorts to position 23, the third slot of the third page. The NewMark is switched on correctly, but only once the player has paged that far.

A small case shows the three orders side by side. Say the set holds id 10 with Kind 1 and Rarity 5, id 11 with Kind 0 and Rarity 2, id 12 with Kind 1 and Rarity 3, and id 13 with Kind 0 and Rarity 4, and only id 12 is new. The present lines give 13, 11, 10, 12, so the new card comes last. With rarity as the leading key the result should be 10, 13, 12, 11. With new cards leading it should be 12, 13, 11, 10.

The existing chain already suggests how to get there. Since each further stable sort becomes the leading key and keeps the earlier order among equals, I can leave the three calls as they are and add one more for the other orders: OrderByDescending on Rarity, or OrderByDescending on whether the card is new, where true sorts ahead of false. The Kind order adds nothing, so its result is exactly today's. I move the chain into sortCards so that SetCards and the switch share it.

The alternative I consider is a filter that shows only new cards. It is tempting, but it changes how many cards are on display, so the page count, the indicators and the limits of the paging buttons would all have to follow, and a draw with nothing new would leave an empty page. A different order keeps the count fixed, so the indicators prepared from cardSet.Length in SetCards stay right and only the contents of the slots move. It also serves the wish for rare cards, which a filter on new ones does not.

Whether a card is new is decided today inside the slot loop: it must have neither the Card flag nor the DarkRoom flag. The new-first order needs the same answer, and two copies of that condition could drift until a card with the mark sorts among the seen ones. So I put the rule in isNew and let both the mark and the sort ask it. It takes the card rather than the id, which avoids committing to a type for Id in a signature. The mark ends up on or off for the same cards as before.

The switch itself is a public method without parameters, ChangeSortOrder, so a button in the scene can be bound to it the way I expect the other viewer buttons are bound. It steps to the next order and wraps round after the last. One button that cycles through three orders is enough here, and a dropdown would need more room and more wiring for the same choice.

After a switch the page index has to return to 0. Staying on the third page would show cards that have nothing to do with the ones the player was looking at, and the point of the switch is to bring the interesting cards to the front. I set currentPage before drawing, so that the indicator and the slots agree. The comment on currentPage says that only TurnPage and ResetUI change it, which stops being true, so it needs correcting, as does the one on cardsData.

Re-sorting cardsData in place of a kept original is safe. The chain begins from Id every time, so the outcome does not depend on the order the array had before, apart from duplicates of the same id, which look alike. The array also still holds the same cards after a switch, so whatever reads it as a whole set gets the same members.

Timing needs some care. The header says that Show queues SetCards on the controller's Commands, so there may be a moment when the viewer is open and cardsData is still null. ChangeSortOrder returns early in that case instead of sorting nothing. For the press itself I reuse the short lock that TurnPage has: the buttons come back after 0.2 seconds. I give that tail a name, unlockButtonsLater, and setButtonsEnabled covers the sort button too, so turning a page and changing the order cannot overlap within that time.

The control is optional. Existing scenes have no such button assigned, so SortButton is checked before use, and SortLabels starts as an empty array so that the loop over it simply does nothing. I choose one label object per order over a text set from code, because the wording then stays in the scene and no strings have to be written or translated here. With a single card there is nothing to reorder, so the button is interactable only when the set has more than one.

Each viewing should start in the familiar order, so ResetUI puts the sort order back to Kind beside currentPage and cardsData. The labels need no work there, because SetCards refreshes them when the next set arrives. DarkroomController calls LotCardViewer.Show with its card data and LotCardViewer.ResetUI, and the tests reach the viewer through room.LotCardViewer. Those signatures stay as they are, and until someone switches, the cards appear in today's order.

One case looks a little odd but is right: if every card in the draw is new, or none is, the new-first order equals the Kind order, and a press changes only the label. I leave that alone, because skipping an order depending on the draw would make the button less predictable than a step that happens to move nothing.

A test should pin down the four-card example in all three orders, and that a further press returns to 13, 11, 10, 12. It should also check that switching from a later page lands on page 0 with the first indicator on, that ResetUI followed by a new set starts in the Kind order again, and that a viewer with neither SortButton nor SortLabels assigned still shows its cards. A press before any cards are set should do nothing. What still has to be checked in the scene is that the labels are listed in the order of the enum, since their index is what ties them to it.

@@ -3,9 +3,10 @@
  * sorted and marked new when unseen. Show builds one DOTween timeline that darkens the background,
  * hides the draw animation, opens the viewer, queues SetCards on the controller's Commands, then
  * fades the front black-out away. SetCards stores the sorted set and draws page 0; TurnPage moves
- * between pages and refreshes the page indicators. ClickCloseButton marks every shown card as seen
- * and passes a fade-out to the controller. ResetUI restores the starting colours and visibility so
- * the next Show begins from the same state.
+ * between pages and refreshes the page indicators. ChangeSortOrder steps through the sort orders
+ * (kind, rarity, new first) and goes back to page 0. ClickCloseButton marks every shown card as seen
+ * and passes a fade-out to the controller. ResetUI restores the starting colours, visibility and
+ * sort order so the next Show begins from the same state.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,6 +24,17 @@
     public GameObject CardObjects;
     public Card[] Cards;
 
+    //Sort
+    /// <summary>
+    /// Bound to ChangeSortOrder. Optional: without it the cards stay in the Kind order.
+    /// </summary>
+    public Button SortButton;
+
+    /// <summary>
+    /// One label per SortOrder, in enum order; only the current one is active. Optional.
+    /// </summary>
+    public GameObject[] SortLabels = new GameObject[0];
+
     public CanvasGroup AnimationCardsCanvasGroup;
     public CanvasGroup ViewCardsCanvasGroup;
 
@@ -30,14 +42,29 @@
     public Image BlackOutForwerd;
 
     /// <summary>
-    /// Sorted copy of the current set, filled by SetCards and cleared to null by ResetUI.
+    /// Sorted copy of the current set, filled by SetCards, sorted again by ChangeSortOrder and
+    /// cleared to null by ResetUI.
     /// </summary>
     Unlight.Models.Card[] cardsData;
 
     /// <summary>
-    /// Zero-based page index, changed only by TurnPage and ResetUI.
+    /// Zero-based page index, changed only by TurnPage, ChangeSortOrder and ResetUI.
     /// </summary>
     private int currentPage;
+
+    /// <summary>
+    /// Leading sort key. Ties always fall back to Kind, then Rarity (high first), then Id.
+    /// </summary>
+    public enum SortOrder {
+        Kind,
+        Rarity,
+        New,
+    }
+
+    /// <summary>
+    /// Changed only by ChangeSortOrder and ResetUI.
+    /// </summary>
+    private SortOrder currentSortOrder = SortOrder.Kind;
 
     /// <summary>
     /// showCards indexes Cards[0] to Cards[9], so Cards must hold at least this many slots.
@@ -108,16 +135,52 @@
 
     public void SetCards(Unlight.Models.Card[] cardSet) {
 
+        cardsData = sortCards(cardSet);
+
+        initIndicator(cardSet.Length);
+        showCards(0);
+        updateSortControls();
+    }
+
+    Unlight.Models.Card[] sortCards(Unlight.Models.Card[] cards) {
+
         //ソート
-        cardsData =
-            cardSet
+        // The sorts are stable, so the last one applied is the leading key.
+        var sorted =
+            cards
             .OrderBy(c => c.Id)
             .OrderByDescending(c => c.Rarity)
-            .OrderBy(c => c.Kind)
-            .ToArray();
-
-        initIndicator(cardSet.Length);
-        showCards(0);
+            .OrderBy(c => c.Kind);
+
+        switch (currentSortOrder) {
+        case SortOrder.Rarity:
+            sorted = sorted.OrderByDescending(c => c.Rarity);
+            break;
+        case SortOrder.New:
+            // true sorts after false, so descending puts the new cards first.
+            sorted = sorted.OrderByDescending(c => isNew(c));
+            break;
+        }
+
+        return sorted.ToArray();
+    }
+
+    // A card is new only if it has neither the Card flag nor the DarkRoom flag.
+    bool isNew(Unlight.Models.Card card) {
+        return !FlagManager.Instance.HasFlag (card.Id, FlagManager.Kind.Card)
+            && !FlagManager.Instance.HasFlag (card.Id, FlagManager.Kind.DarkRoom);
+    }
+
+    void updateSortControls() {
+
+        if (SortButton != null) {
+            // A single card has no other order.
+            SortButton.interactable = cardsData.Length > 1;
+        }
+
+        for (int i = 0; i < SortLabels.Length; i++) {
+            SortLabels [i].SetActive (i == (int)currentSortOrder);
+        }
     }
 
 
@@ -148,14 +211,7 @@
                 Cards [i].SetCard (id);
                 Cards [i].Holder = Card.CardHolder.DarkRoom;
 
-                // A card is new only if it has neither the Card flag nor the DarkRoom flag.
-                if (!FlagManager.Instance.HasFlag (id, FlagManager.Kind.Card)
-                    && !FlagManager.Instance.HasFlag (id, FlagManager.Kind.DarkRoom)) {
-                    Cards [i].NewMark.gameObject.SetActive (true);
-                }
-                else {
-                    Cards [i].NewMark.gameObject.SetActive (false);
-                }
+                Cards [i].NewMark.gameObject.SetActive (isNew (cardsData [startIndex + i]));
             }
             else {
                 Cards [i].gameObject.SetActive (false);
@@ -220,6 +276,35 @@
 
         updateIngicator ();
 
+        unlockButtonsLater ();
+    }
+
+    /// <summary>
+    /// Moves to the next sort order, wrapping back to Kind, and shows page 0.
+    /// </summary>
+    public void ChangeSortOrder() {
+
+        // Cards arrive through the controller's Commands, so a press can come before them.
+        if (cardsData == null) {
+            return;
+        }
+
+        setButtonsEnabled (false);
+
+        var orderNum = System.Enum.GetValues (typeof(SortOrder)).Length;
+        currentSortOrder = (SortOrder)(((int)currentSortOrder + 1) % orderNum);
+        cardsData = sortCards (cardsData);
+
+        // The current page would hold unrelated cards now, so start again from the first one.
+        currentPage = 0;
+        showCards (currentPage);
+        updateSortControls ();
+
+        unlockButtonsLater ();
+    }
+
+    // Ends the lock started by setButtonsEnabled (false) after 0.2 s.
+    void unlockButtonsLater() {
         var sequence = DOTween.Sequence ();
         sequence.AppendInterval (0.2f);
         sequence.AppendCallback (() => {
@@ -231,6 +316,9 @@
     void setButtonsEnabled(bool e) {
         NextButton.enabled = e;
         PrevButton.enabled = e;
+        if (SortButton != null) {
+            SortButton.enabled = e;
+        }
     }
 
     public void ClickCloseButton() {
@@ -263,6 +351,7 @@
     public void ResetUI() {
         currentPage = 0;
         cardsData = null;
+        currentSortOrder = SortOrder.Kind;
         // The background starts clear and the front starts opaque, which is what Show's fades
         // expect.
         BlackOutBg.color = new Color (0f, 0f, 0f, 0f);
